The button for editing a module row's location is refused while a task is running, but nothing tells the UI when a task starts or ends. A button drawn during a task stays greyed out afterwards until live data happens to be toggled, and one drawn before a task keeps looking usable while it runs. The button should grey out by the user's next input after a task starts, and come back by itself shortly after the task ends. The conditions for editing stay as they are, and notifications stop once the command is deregistered. More frequent change notifications are acceptable.

CanExecute rests on three things: a row view model must exist, live data must be off, and no task may be in progress. The first is fixed at construction, but the other two change while the window is open. CanExecuteChanged, however, is raised from one place only, the PropertyChanged handler on the module view model, and only when the property name is "IsLiveDataEnabled". The answer therefore depends on IsTaskInProgress while the notification ignores it.

A WPF button asks CanExecute when it is bound and again when CanExecuteChanged fires. Take a row whose button is bound while live data is off and a task is running: the present expression gives !false && !true, which is false, and the button is greyed. When the task finishes the same expression would give true, but no event is raised, so the button stays grey until IsLiveDataEnabled is next reported. The opposite case is milder: a button bound before the task looks enabled while it runs, although WPF asks CanExecute again on a click and does not call Execute.

The smallest idea is to accept a second property name in the existing handler. That only helps if the module view model raises PropertyChanged for IsTaskInProgress, and nothing in this command suggests that it does; the flag is read from the Installation singleton. Subscribing to the singleton instead would assume that it publishes changes, which would still have to be checked. I prefer a solution that needs nothing new from either of them.

For the start of a task I use CommandManager.RequerySuggested, the standard WPF signal after focus changes, key releases and mouse releases. Tasks are probably started by the user, so the very input that starts one usually leads to a requery. I raise CanExecuteChanged on each of these signals without remembering the previous answer. Remembering it looks thriftier, but several controls may ask the same command, and one control's question could overwrite the remembered state that another still needs to hear about. For a row command the extra query is only a couple of flag reads.

The end of a task is different, because it can come with no input at all, and RequerySuggested then stays silent. So when CanExecute refuses because of a task, it starts a DispatcherTimer with a 500 millisecond interval. Each tick reads IsTaskInProgress, and once it is false the timer stops and CanExecuteChanged is raised. This gives a simple rule: whoever was told no because of a task is told when it is over. With no task running the timer has no reason to run, and starting one that is already running does nothing, so repeated queries are harmless.

In the example above, the new CanExecute still returns false during the task, but it also leaves the timer running. The first tick after the task ends raises the event, the button asks again, and with live data off it gets true. If live data is on at that moment, the answer is still false, now for that reason, and the existing IsLiveDataEnabled notification covers the later change. For every combination of the two flags the returned value is the same as before, and a null row still returns false first, without starting the timer.

Two details of the requery event matter. CommandManager holds its handlers weakly, so the delegate has to live in a field or it could be collected and the notifications would quietly stop. The event is also kept per thread, so both subscribing and unsubscribing go through the command's dispatcher with InvokeIfRequired. In the tick handler the timer must stop before the event is raised: if a new task has begun by then, a listener's CanExecute call starts the timer again, and stopping afterwards would cancel that.

DeregisterEvents has to end all of this, not just the PropertyChanged subscription. It stops the timer and drops the requery handler. A control that still holds the command may call CanExecute later, so a flag keeps such a call from starting the timer again. The raising code moves into one method that all three sources share, still through the dispatcher, and the header comment has to describe the three triggers, since it currently says the handler reacts only to IsLiveDataEnabled.

Tests should pin down that a refusal during a task is followed by one CanExecuteChanged from the timer once the flag clears, and by none from it while the flag is still set. They need a pumped dispatcher, because neither the timer nor the requery signal runs without one. A further case should call DeregisterEvents during a task, then CanExecute, and expect no event afterwards. The IsLiveDataEnabled notification deserves a check too, since it now goes through the shared method.

@@ -2,9 +2,10 @@
  * Opens the edit wizard for the location of one module row. Execute looks up the row's LocationId
  * in the Installation singleton and passes the result to WizardHelper.EditElement, doing nothing
  * when the lookup returns null. CanExecute needs a row view model and no live data or running
- * task, and does not depend on the selection. The handler on the module view model therefore
- * reacts only to IsLiveDataEnabled, raising CanExecuteChanged through the dispatcher until
- * DeregisterEvents.
+ * task, and does not depend on the selection. CanExecuteChanged is raised through the dispatcher
+ * when the module view model reports IsLiveDataEnabled, when WPF suggests a requery, and when a
+ * task that made CanExecute refuse has ended. The last is found by a timer that runs only after
+ * such a refusal. All of this stops with DeregisterEvents.
  */
 using System;
 using FENTATIA.UI.Extensions;
@@ -29,6 +30,11 @@
         private readonly RowModuleViewModel _rowModuleViewModel;
         private readonly UcModuleViewModel _ucModuleViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // CommandManager holds its handlers weakly, so this field keeps the delegate alive.
+        private readonly EventHandler _requerySuggestedHandler;
+        // Runs only from a refusal during a task until that task has ended.
+        private readonly DispatcherTimer _taskEndTimer;
+        private bool _isRegistered;
 
         public event EventHandler CanExecuteChanged;
 
@@ -39,7 +45,13 @@
         public bool CanExecute(object parameter)
         {
             if (_rowModuleViewModel == null) return false;
-            return !CurrInstallation.IsLiveDataEnabled && !CurrInstallation.IsTaskInProgress;
+            if (CurrInstallation.IsTaskInProgress)
+            {
+                // The caller is refused because of the task, so it has to hear when the task ends.
+                if (_isRegistered) _taskEndTimer.Start();
+                return false;
+            }
+            return !CurrInstallation.IsLiveDataEnabled;
         }
 
         public EditLocationCommand(UcModuleViewModel ucModuleViewModel, RowModuleViewModel rowModuleViewModel)
@@ -49,25 +61,47 @@
             _ucModuleViewModel = ucModuleViewModel;
             // The subscription is on the module view model, even though Execute uses only the row.
             _ucModuleViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+            _taskEndTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = TimeSpan.FromMilliseconds(500) };
+            _taskEndTimer.Tick += TaskEndTimer_Tick;
+            _requerySuggestedHandler = (sender, e) => RaiseCanExecuteChanged();
+            _isRegistered = true;
+            // RequerySuggested is kept per thread, so it is subscribed on the dispatcher's thread.
+            Dispatcher.InvokeIfRequired(() => System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler);
         }
 
         public void DeregisterEvents()
         {
             _ucModuleViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            _isRegistered = false;
+            _taskEndTimer.Stop();
+            Dispatcher.InvokeIfRequired(() => System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler);
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void TaskEndTimer_Tick(object sender, EventArgs e)
+        {
+            if (CurrInstallation.IsTaskInProgress) return;
+            // Stopped first, so that a CanExecute call made by a listener can start it again.
+            _taskEndTimer.Stop();
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                });
-            }
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            });
         }
 
         private static Installation CurrInstallation => Installation.GetInstance();
